When creating an element group revision fails, the error box shows only a fixed text, so the user cannot tell a temporary problem from one they could fix. The box should also state the underlying reason for the failure, keeping its present caption and text.

The outer Execute catches every Exception without naming it, looks up a caption and a message, and passes those two texts to ShowErrorMessageBox. Whatever the exception says is lost at that point, and it is not rethrown either. The inner handler does not help: it writes OutputProvider_Failed to the output line and rethrows, again without a cause. So a failed operation and a failed dialog show the user an identical error box.

I keep the localized message as the first part of the box and put the reason below it after a blank line. Rethrowing would also expose the cause, but it would let failures leave the command, which this handler exists to prevent. A new localized text with a placeholder would need resources outside this class, so plain concatenation is the smaller step. The caption, both localization keys and the view model handed to the box stay as they are.

The outermost exception is often a poor source, since service and reflection layers tend to wrap the real error in a general one. I therefore follow InnerException and keep the deepest message that is not empty. With an InvalidOperationException saying "Group is locked", the box today holds only the localized message; afterwards it holds that message, a blank line and "Group is locked". If that exception is wrapped in another saying "Call failed", the result is the same. If the inner message is empty, "Call failed" is used instead.

When no exception in the chain has any text, the message must come back unchanged, without trailing blank lines. A test should pin down these cases, and that Execute still does not throw. The reason appears in whatever language the exception carries, which I accept because it supplements the localized text. Errors from asynchronous execution probably reach this handler only if the base command raises them here; that still has to be checked, and I do not change it.

@@ -58,14 +58,15 @@
             try
             {
                 // Any exception from the dialog, the operation or the refresh ends here and is
-                // replaced by a generic localized message box shown over the context view model.
+                // replaced by a message box shown over the context view model. The box holds a
+                // localized message followed by the reason taken from the exception.
                 base.Execute(contextViewModel, contextView);
             }
-            catch(Exception)
+            catch(Exception exception)
             {
                 var caption = LocalizationService.Localize("CoreComponent_Exceptions_CannotCreateRevision_ErrorCaption");
                 var message = LocalizationService.Localize("CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage");
-                ViewModelService.ViewService.ShowErrorMessageBox(message, caption, contextViewModel);
+                ViewModelService.ViewService.ShowErrorMessageBox(AppendFailureReason(message, exception), caption, contextViewModel);
             }
         }
 
@@ -87,5 +88,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds the deepest non-empty message of the exception chain below the given message.
+        /// </summary>
+        private static string AppendFailureReason(string message, Exception exception)
+        {
+            string reason = null;
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message))
+                    reason = current.Message;
+            }
+            return reason == null ? message : message + Environment.NewLine + Environment.NewLine + reason;
+        }
     }
 }
